In cut mode, `Capture` does not split pages reliably. Each slice is `naviH / iTolCnt` pixels high, so the remainder at the bottom of the page is never saved. A page shorter than one page height produces no image at all. A positive `outImageCount` larger than the page height throws a divide-by-zero. Small counts can also yield more images than were asked for. In the `ref bool` overload, only the last slice's size decides success.

Cut mode should always cover the whole page and give at least one image. It should give exactly the requested number of images when a count is passed. Any undersized slice should mark the capture as failed.

Both cut-mode `Capture` overloads slice the rendered page the same way. They compute `iTolCnt = pWeb.Height / pageH`, then loop `i` from 1 to `iTolCnt`, cutting a rectangle at `(naviH / iTolCnt) * (i - 1)` that is `naviH / iTolCnt` pixels high. The existing comment admits the flaw. For height 2000 with `pageH` 655 the count is 3 and each slice is 666 px, so the bottom 2 px are never written. With other heights the lost strip stays under `iTolCnt` pixels, because the remainder is spread over the count and only what does not divide evenly is truncated.

The same integer division gives zero pages whenever the page is shorter than `pageH`. A 500 px page falls to the default 655 and gets `iTolCnt` 0, so the loop body never runs. The first overload then leaves `bSuccess` false and sets `bFail`. The second overload just logs a failure. A short page is a perfectly good page; it should come out as one image.

The `outImageCount` path is worse. It sets `pageH = pWeb.Height / outImageCount` and divides the height by that again. If the caller asks for more images than there are pixels, `pageH` is 0 and the division throws. The outer catch turns that into `bFail`. Even when it does not throw, dividing twice does not give back the requested count. For height 100 and 30 images, `pageH` is 3 and `iTolCnt` becomes 33. The comment promises that a positive count overrides the table, so the caller should get exactly the number asked for.

Finally, the first overload's size check overwrites `bSuccess` on every slice, so a blank 10 KB slice followed by a normal last slice still reports success. The comment says as much. Once slicing is correct, the success flag should reflect all slices, not just whichever came last.

I want one place that turns a page height and a desired count into slice rectangles, and both overloads should use it. A private static helper in the class is enough. It clamps the count to at least 1 and at most the height, so no slice is 0 px. It uses `riHeight / riPageCount` for every slice except the last, which takes `riHeight - iTop`. Keeping the ordinary slice height identical to today's `naviH / iTolCnt` means every slice but the last keeps its position, size and file name. Only the bottom image grows by the remainder. That keeps existing archives and naming stable while closing the gap.

I consider just adding the remainder inline in each loop. However, the two overloads would then each carry their own copy of the arithmetic and the clamping. They already drift apart in their height tables, and I do not want a third copy of subtle integer logic. The helper returns an array, so each loop simply indexes `arrPage[i - 1]`. After the call, `iTolCnt` is reassigned from the array length, so the existing `TotalPage` log lines report the number of images actually written.

For the count itself, the first overload now takes `outImageCount` directly when it is positive, and otherwise `pWeb.Height / pageH` as before. The clamping in the helper handles both the zero case and the more-images-than-pixels case. The second overload has no `outImageCount`, so it keeps its `pWeb.Height / pageH` and relies on the helper to lift 0 to 1. `pageH` always comes from the tables there and is never zero. I leave the height tables themselves alone. Unifying them would change `strForm` and page sizes for heights the second overload does not list, which is a different matter.

For the success check in the first overload, I set `bSuccess = true` just before the loop. While it is still true, each slice records its size into `dbMaxFileLen` and clears `bSuccess` if the slice is under 50 KB. Once one slice fails, later slices no longer touch either variable. The existing failure log after the loop prints `dbMaxFileLen`, so that log now shows the size of the first undersized slice rather than whatever the last slice happened to be. A new local `dbSliceLen`, declared next to `dbMaxFileLen`, holds each slice's size before that decision. The uncut branch is untouched and still judges its single file.

The second overload's cut loop sets `bSuccess = true` per slice and has no size check. I keep that. With at least one slice guaranteed, cut mode there now reports success for short pages instead of logging a failure with nothing saved.

Two worked examples show the difference. Take height 2000 on the default table, cut mode, `outImageCount` 0. Today there are three files covering y 0–666, 666–1332 and 1332–1998, and the last two rows are lost. Afterwards the first two files are identical and the third covers 1332–2000, 668 px. Now take height 100 with `outImageCount` 30. Today that yields 33 files of 3 px, covering 99 px. Afterwards it yields 30 files, 29 of 3 px and a last one of 13 px, covering all 100. With `outImageCount` 600 on a 500 px page, today's divide-by-zero becomes 500 one-pixel files. Those are all under 50 KB, so `bFail` is still set, but for an honest reason rather than an exception.

Edge cases remain. A page height of 0 would leave the helper returning a single 0-px rectangle. The preceding `new Bitmap(pWeb.Width, pWeb.Height)` already throws for that, so nothing new is reachable. `rename` with a sequence number still works on the same names, since the loop index and naming expression are unchanged.

Comments that the change makes false have to be rewritten: the note that the last 2 px are not saved, the note that only the last slice decides, and the remark that integer division drops the remainder. The `outImageCount` comment is restated to say the count is now exact. The `iTolCnt < 0` diagnostic stays as it is; it was unreachable before and remains so.

Callers keep working as they do. The command-line example passes `outImageCount` 0 with cut on, so it gains the remainder on its last image, one image for pages shorter than 655 px, and the check on every slice. The whole-page PNG capture in the tests uses the uncut branch and is not affected.

A test should pin several things: cut mode on a page shorter than 655 px produces exactly one file; the slice heights of a cut capture sum to the page height; a positive `outImageCount` yields exactly that many files; and an `outImageCount` above the height no longer reports failure through an exception message.

@@ -379,6 +379,7 @@
             bool bSuccess = false;
             string strMaxFileName = "";
             double dbMaxFileLen = 0;
+            double dbSliceLen = 0;
             try
             {
                 string strForm = "";
@@ -500,15 +501,13 @@
                     }
                 }
                 naviH = pWeb.Height;
-                if (outImageCount > 0)
-                {
-                    // A positive outImageCount overrides the table, e.g. height 3000 with 3 images
-                    // gives 1000.
-                    pageH = pWeb.Height / outImageCount;
-                }
-
-                // Integer division drops the remainder. Height 2000 with pageH 655 gives 3 pages.
-                int iTolCnt = pWeb.Height / pageH;
+                // A positive outImageCount overrides the table and gives exactly that many
+                // images, e.g. height 3000 with 3 images gives 3 slices of 1000.
+                // Otherwise the count is height / pageH, e.g. height 2000 with pageH 655 gives
+                // 3 pages. A page shorter than pageH still gives 1 page.
+                int iTolCnt = (outImageCount > 0) ? outImageCount : pWeb.Height / pageH;
+                Rectangle[] arrPage = GetPageRects(pWeb.Width, naviH, iTolCnt);
+                iTolCnt = arrPage.Length;
                 if (iTolCnt < 0)
                 {
                     logger.Info("err: 파일크기 체크 실패!! , " + System.Environment.NewLine);
@@ -530,11 +529,15 @@
                 if (bCut)
                 {
                     logger.Info("cut , make : Height : " + pWeb.Height.ToString() + " , TotalPage : " + iTolCnt.ToString() + System.Environment.NewLine);
+                    // Every slice must pass the size check, so start from success and let the
+                    // first small slice clear it.
+                    bSuccess = true;
                     for (int i = 1; i <= iTolCnt; i++)
                     {
-                        // Slices use naviH / iTolCnt, not pageH. For 2000 over 3 pages that is 666
-                        // px each, so the last 2 px are not saved.
-                        pr = new Rectangle(0, (naviH / iTolCnt) * (i - 1), pWeb.Width, naviH / iTolCnt);
+                        // Slices are naviH / iTolCnt high and the last one also takes the
+                        // remainder. For 2000 over 3 pages that is 666, 666 and 668 px, so the
+                        // whole page is saved.
+                        pr = arrPage[i - 1];
                         pb = pic2.Clone(pr, bPF);
 
                         // Name is base + strSep + zero-padded index, e.g. "a", "_", i = 3, iSeqLen
@@ -546,16 +549,16 @@
                         pb.Dispose();
 
 
-                        // A file under 50 KB counts as a failure. bSuccess is overwritten on each
-                        // pass, so only the last slice decides.
-                        dbMaxFileLen = getFileLength(strMaxFileName);
-                        if (dbMaxFileLen < 50)
+                        // A file under 50 KB counts as a failure, and one small slice fails the
+                        // whole capture. The first small slice's size is kept for the log.
+                        dbSliceLen = getFileLength(strMaxFileName);
+                        if (bSuccess)
                         {
-                            bSuccess = false;
-                        }
-                        else
-                        {
-                            bSuccess = true;
+                            dbMaxFileLen = dbSliceLen;
+                            if (dbSliceLen < 50)
+                            {
+                                bSuccess = false;
+                            }
                         }
                     }
                 }
@@ -598,6 +601,41 @@
                 bFail = true;
                 logger.Info("err:" + strURL + " 파일 생성실패!!" + System.Environment.NewLine + ee.Message);
             }
+        }
+
+        /// <summary>
+        /// 페이지 분할 영역 계산
+        /// The page is split into riPageCount horizontal slices of riHeight / riPageCount pixels.
+        /// The last slice also takes the remainder, so the slices always cover the whole height.
+        /// The count is kept between 1 and riHeight, so a page shorter than one page still gives
+        /// one slice and no slice is 0 px high.
+        /// </summary>
+        /// <param name="riWidth">페이지 폭</param>
+        /// <param name="riHeight">페이지 높이</param>
+        /// <param name="riPageCount">분할 수</param>
+        /// <returns></returns>
+        private static Rectangle[] GetPageRects(int riWidth, int riHeight, int riPageCount)
+        {
+            if (riPageCount > riHeight)
+            {
+                riPageCount = riHeight;
+            }
+            if (riPageCount < 1)
+            {
+                riPageCount = 1;
+            }
+
+            int iSliceH = riHeight / riPageCount;
+            Rectangle[] arrRect = new Rectangle[riPageCount];
+
+            for (int i = 0; i < riPageCount; i++)
+            {
+                int iTop = iSliceH * i;
+                int iH = (i == riPageCount - 1) ? riHeight - iTop : iSliceH;
+                arrRect[i] = new Rectangle(0, iTop, riWidth, iH);
+            }
+
+            return arrRect;
         }
 
         ///<summary>
@@ -678,7 +716,10 @@
                 }
                 naviH = pWeb.Height;
 
+                // A page shorter than pageH still gives 1 page instead of none.
                 int iTolCnt = pWeb.Height / pageH;
+                Rectangle[] arrPage = GetPageRects(pWeb.Width, naviH, iTolCnt);
+                iTolCnt = arrPage.Length;
                 if (iTolCnt < 0)
                 {
                     logger.Info("err: 파일크기 체크 실패!! , " + System.Environment.NewLine);
@@ -703,7 +744,8 @@
                     logger.Info("make : Height : " + pWeb.Height.ToString() + " , TotalPage : " + iTolCnt.ToString() + System.Environment.NewLine);
                     for (int i = 1; i <= iTolCnt; i++)
                     {
-                        pr = new Rectangle(0, (naviH / iTolCnt) * (i - 1), pWeb.Width, naviH / iTolCnt);
+                        // The last slice also takes the remainder, so the whole page is saved.
+                        pr = arrPage[i - 1];
                         pb = pic2.Clone(pr, bPF);
 
                         // The form goes into the name, e.g. "a_03_A4.jpg".
